The rows of collectable vehicles are hard to use with a screen reader. The card that toggles a vehicle's selection never reports whether it is selected: the tick sits on a separate checkbox, and the card shows it only by its border. The card should be announced as one checkbox-like item naming the vehicle by registration number, description and sale date, with its current checked state, including after a toggle. The checkbox and its overlay should no longer be separate stops, and the booking button should say which vehicle it books. Nothing changes visually or for touch.

The row has a selection that a sighted user reads in two ways, the tick in the checkbox and the card background. Neither reaches a screen reader through the element that does the work. The constructor hooks ElligibleVehicleSelected to the card and to the overlay view, so those two are the click targets, and both are plain views with no notion of being checked. Someone who lands on the card can activate it but is told nothing about the state before or after.

The checkbox does know its state, but it is the wrong thing to land on. Its field comment says it is set only from HandleSelectionState and that taps are handled on the overlay. An accessibility service does not tap through the overlay, though; it performs a click on the node it has focused. Unless the layout makes the checkbox unclickable, which I still have to check, that click flips the tick directly and leaves IsSelected where it was. So exposing the checkbox better would be a step backwards.

That leaves the card as the element to describe. It already toggles through the view model, and it covers the row as a whole. I want it to present itself as a checkbox: checkable, with a checked value and the class name that services use to pick the spoken role. The platform offers a hook for this in View.AccessibilityDelegate, so I can keep the FrameLayout and need no custom view or layout change. The words for "checked" and "not checked" then come from the screen reader in the user's own language, and the app needs no new strings.

A simpler route would be to set Selected on the card inside HandleSelectionState. I decide against it for two reasons. A selected flag can alter any drawable or text colour with a state list, which risks a visual change nobody wants. It also describes an item as current, not as something that can be ticked on and off, and this list is clearly the second kind.

For the source of the checked value I read the checkbox itself and not the view model. HandleSelectionState writes Checked from IsSelected, so what is spoken is exactly what is drawn. It also means the delegate can be attached once in the constructor, before any view model has been assigned, with no null case to think about. After a rebind it needs no refresh, because it asks for the value each time a node or event is filled in.

Timing matters for the announcement after a toggle. The platform runs the click listener first and sends the clicked event afterwards. By then the binding has probably already called HandleSelectionState, since property change notifications of this kind normally run synchronously. The event therefore carries the new state, provided the delegate fills in Checked on events as well as on nodes. A selection changed from elsewhere in the view model has no click behind it, so I also send a content-changed event from the card at the end of HandleSelectionState. That prompts services to read the node again, and the platform sends nothing when accessibility is off.

The name of the card comes next. Bind already writes RegistrationNumber, Description and SaleDate into three text views, and I join the same values into the card's ContentDescription with the registration number first, because that is what identifies a vehicle most quickly. Any of them may be missing, so blank parts are dropped and no stray commas are spoken. Since this is set on every bind, a recycled row cannot keep the previous vehicle's name.

The booking button stays a separate stop, as it performs a different action. Today it is announced by its text alone, which is BookCollectionButtonTitle. Moving from button to button down the list, a user probably hears the same phrase on every row. Appending the registration number to its ContentDescription settles which vehicle is meant, while the visible Text stays as it is.

Take a vehicle with registration "AB12 CDE", description "Blue hatchback", sale date "3 May" and button title "Book collection", not yet selected. Under the present lines the card has no description of its own and no checked state, and the button is read as "Book collection". With the new lines the card's description is "AB12 CDE, Blue hatchback, 3 May", its node is checkable with Checked false, and the button's description is "Book collection, AB12 CDE". After one activation the same node has Checked true. If the description is null, the card reads "AB12 CDE, 3 May".

Taking the checkbox and overlay out of the accessibility tree has one side effect. Automated UI tests that find elements through that tree may no longer see those two views and would have to act on the card. Touch is unaffected, because ImportantForAccessibility does not influence hit testing, and the overlay keeps its Click handler. The fragment builds this holder from a single header view and later casts back to it, and neither of those is touched, since the constructor signature stays the same.

One thing to verify is the list itself. A RecyclerView may install its own accessibility delegate on an item's root view, and if the card happens to be that root the two meet on the same view. Recent versions keep the delegate that was there and forward to it, so attaching ours in the constructor, before the first bind, is the right moment. With an old version it would need a closer look.

A device test should bind a holder and create the card's node info, then check the class name, that it is checkable, and that Checked is false. Clicking the card should turn it true, and clicking again should turn it false. Rebinding the same holder to a second vehicle should replace both descriptions and show that vehicle's own state. A case with a blank sale date should confirm that the joined text ends without a comma.

@@ -5,10 +5,14 @@
  * border, so the look of the selection changes only through the view model. Bind detaches the
  * previous binding and command, fills the texts and starts a Picasso image load. SafeDispose
  * cancels that load, drops the bitmap and detaches everything when the holder is released.
+ * To a screen reader the card is a single checkbox that is named after the vehicle and carries the
+ * checked state; the booking button is a separate stop that also names the vehicle.
  */
 using System.ComponentModel;
+using System.Linq;
 using Android.Content;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using RenleMex.BuyerApp.Core.Extensions;
 using RenleMex.BuyerApp.Core.Helpers;
@@ -31,7 +35,8 @@
     private readonly TextView _elligibleVehicleDescriptionTextView;
     /// <summary>
     /// Set only from HandleSelectionState; taps are handled on the overlay view, so the checked
-    /// state always follows IsSelected.
+    /// state always follows IsSelected. Hidden from screen readers, which get this state from the
+    /// card instead.
     /// </summary>
     private CheckBox _elligibleVehicleCheckbox;
     private View _elligibleVehicleCheckboxOverlayView;
@@ -68,6 +73,12 @@
 
         _context = view.Context;
 
+        // The card speaks for the selection, so the checkbox and its overlay are not separate stops
+        // for a screen reader. A click performed on the checkbox itself would bypass IsSelected.
+        _cardView.SetAccessibilityDelegate(new SelectionAccessibilityDelegate(_elligibleVehicleCheckbox));
+        _elligibleVehicleCheckbox.ImportantForAccessibility = ImportantForAccessibility.No;
+        _elligibleVehicleCheckboxOverlayView.ImportantForAccessibility = ImportantForAccessibility.No;
+
     }
     public void SafeDispose()
     {
@@ -91,6 +102,16 @@
         _elligibleVehicleInfoTextView.Text = _viewModel.SaleDate;
         _bookingButton.Text = _viewModel.BookCollectionButtonTitle;
 
+        // Spoken counterpart of the texts above. The button repeats the registration number because
+        // a screen reader can reach it without passing over the card first.
+        _cardView.ContentDescription = JoinSpokenParts(
+            _viewModel.RegistrationNumber,
+            _viewModel.Description,
+            _viewModel.SaleDate);
+        _bookingButton.ContentDescription = JoinSpokenParts(
+            _viewModel.BookCollectionButtonTitle,
+            _viewModel.RegistrationNumber);
+
         // Bind selection state
         _bindings.Add(this.SetBinding(() => _viewModel.IsSelected).WhenSourceChanges(HandleSelectionState));
 
@@ -123,6 +144,10 @@
             _elligibleVehicleCheckbox.Checked = false;
             _cardView.Background = ItemView.Context.GetDrawableCompat(Resource.Drawable.shape_card_view_white);
         }
+
+        // A tap announces itself, but the selection can also change without one; this makes
+        // accessibility services read the card's state again. It does nothing when none is enabled.
+        _cardView.SendAccessibilityEvent(EventTypes.WindowContentChanged);
     }
 
     /// <summary>
@@ -158,4 +183,45 @@
             .Placeholder(Resource.Drawable.empty_image)
             .Into(_elligibleVehicleImageView);
     }
+
+    /// <summary>
+    /// Joins the texts into one phrase for a screen reader, leaving out blank ones so that no stray
+    /// separators are spoken.
+    /// </summary>
+    private static string JoinSpokenParts(params string[] parts)
+    {
+        return string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+    }
+
+    /// <summary>
+    /// Presents the card to accessibility services as a checkbox. The state is read from the real
+    /// checkbox on every request, so what is spoken always matches what is drawn.
+    /// </summary>
+    private sealed class SelectionAccessibilityDelegate : View.AccessibilityDelegate
+    {
+        // Services choose the spoken role from the class name.
+        private const string CheckBoxClassName = "android.widget.CheckBox";
+
+        private readonly CheckBox _checkbox;
+
+        public SelectionAccessibilityDelegate(CheckBox checkbox)
+        {
+            _checkbox = checkbox;
+        }
+
+        public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+        {
+            base.OnInitializeAccessibilityNodeInfo(host, info);
+            info.ClassName = CheckBoxClassName;
+            info.Checkable = true;
+            info.Checked = _checkbox.Checked;
+        }
+
+        public override void OnInitializeAccessibilityEvent(View host, AccessibilityEvent e)
+        {
+            base.OnInitializeAccessibilityEvent(host, e);
+            e.ClassName = CheckBoxClassName;
+            e.Checked = _checkbox.Checked;
+        }
+    }
 }
